An assembly's graphics model freezes after the first Update. Parts that join the assembly later never appear, a new placement of an existing part is missing, and a placement given a new matrix is still drawn at its old position. Update should reflect the parts, placements and matrices that the assembly holds when it is called, while each part and placement still appears only once. Calling GetGraphicsObject directly more than once should no longer duplicate parts. Taking removed parts or placements out of the model, and refreshing the geometry of parts already shown, are not included.

The model is filled exactly once. Update calls GetGraphicsObject only while _partsAdded is false, then sets the flag, and every later call goes straight on to the datasource assignment. The part list has the same limitation: _parts is documented as read once in the constructor, and GetGraphicsObject walks that list without calling GetParts again. So whatever the assembly held at the start is what the model shows from then on.

The flag exists for a good reason. GetGraphicsObject clones Blocks[1] of every part and calls AddObject for every part each time it runs, so calling it on each Update would pile up copies. The cause of the problem is that one bool answers a question that has to be asked per part and per placement: is this one already in the model?

Two examples show the effect. Suppose the assembly has part A with one placement at the first Update, and part B with two placements is added before the second. Today the first call gives one part block, one part item and one object, and the second call changes none of that because _partsAdded is true. What I want after the second call is two part blocks, three part items and two objects. Now suppose the placement of A gets a new matrix that moves it from x = 0 to x = 50. Today its item keeps the matrix assigned on the first call, so A stays at x = 0; after the next Update it should be at x = 50.

I replace the flag with two dictionaries. _partBlocks maps each Part to the block cloned for it, and _partItems maps each PartItem to the GraphicsItem that stands for it. Sets would be enough to avoid duplicates, but the stored values are needed as well: a new placement of a known part must be parented to the block that part already has, and a moved placement needs its existing item so that the matrix can be assigned again.

The loop then treats a part in two ways. A part that is not in _partBlocks goes through the same steps as now, in the same order: UpdateGraphicsModel, the clone, the model assignment, the items, and finally the graphics object. A known part skips the clone and the object and only has its placements visited. For every placement the matrix is assigned, and only a new item gets a parent. In the first example, the second Update finds A known and reassigns its one matrix, then adds B with two items under one shared block.

The list itself must also be fresh, so Update assigns _parts from _assembly.GetParts() just before it calls GetGraphicsObject. I considered moving that read into GetGraphicsObject and dropping the one in the constructor. That would also change where a null assembly fails, which is not part of this problem, so the constructor keeps its read. GetParts may return a live list or a new one each time; the result is correct in both cases. A direct call to GetGraphicsObject uses the list from the most recent read, and the field comment says so.

Another option is to throw the model away and rebuild it on every Update. That would handle removals too, but anyone holding the current model would be left with a stale one, and every part would be cloned again for a single moved placement. Setting _partsAdded back to false when the number of parts changes is no better, because it would add the old parts a second time and would still miss a moved placement.

The dictionaries describe one particular model, so they have to be emptied when a new one is created. I clear them in Initialize, inside the existing null check, which means that a repeated Initialize that keeps its model also keeps the records. This matters for one more sequence. If GetGraphicsObject is called before any model exists, it records the first part and then fails when it reaches model.Datasource. Without the clearing, the following Update would take that part as already added and leave it out.

Because GetGraphicsObject is public, its behaviour on direct calls changes as well. Today each direct call clones and adds every part again, as its comment warns. With the records in place a second call adds nothing for known parts and only reassigns their matrices. I count that as part of the same defect, since nobody is likely to want two copies of a part in one position. The summary on the method, the field comments and the file header all describe the old behaviour, so they need new wording.

The lookups rely on Part and PartItem having stable equality, most likely plain reference equality. If either overrides Equals in terms of its matrix or name, a moved placement could look like a new one, so that still has to be checked. It also remains to confirm that a GraphicsItem accepts a new Matrix after its Parent is set, because today the matrix is always assigned first. A part that GetParts returned twice would now get one block instead of two, which fits a model where PartItems carries the repeated placements.

Some limits stay. A part or placement that leaves the assembly keeps its block and items, because removing them needs operations on the model that this code does not use yet. A known part does not get another UpdateGraphicsModel call, so a change to its geometry is not picked up, just as today. A part is recorded right after its clone is assigned to the model, so an exception in UpdateGraphicsModel leaves it unrecorded and the next Update tries it again. A later failure, for example in GetObject, would leave the part recorded without its object.

A test should run Update twice on an unchanged assembly and expect the same number of blocks, items and objects. It should then add a part, add a placement to an existing part and assign a new matrix to another placement, checking after each Update that exactly that change arrives and that the new placement shares the existing block. Two direct GetGraphicsObject calls after an Update should leave the counts alone. A last case should call GetGraphicsObject before any model exists, let it fail, and check that the next Update still brings in every part.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps a graphics model for an assembly by combining the graphics of its parts. The
- * constructor reads the assembly's part list once. Update checks the assembly, stores the update
+ * constructor reads the assembly's part list. Update checks the assembly, stores the update
  * mode and level, and creates the model through Initialize if none exists yet. It then merges any
- * supplied graphics data and, on the first call only, adds a block and a graphics object for each
- * part. Each Update ends by pointing the model's datasource at the assembly's Cam3D item.
+ * supplied graphics data, reads the part list again, adds a block and a graphics object for each
+ * part not yet in the model, and brings the items of all placements up to date. Each Update ends
+ * by pointing the model's datasource at the assembly's Cam3D item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,20 @@
         private Assembly _assembly;
         private GraphicsObject _itemGraphicsObject;
         /// <summary>
-        /// Read once in the constructor; GetGraphicsObject walks this list and does not call
-        /// GetParts again.
+        /// Read in the constructor and again by every Update; GetGraphicsObject walks this list and
+        /// does not call GetParts itself.
         /// </summary>
         List<Part> _parts;
         /// <summary>
-        /// Set after the first Update, so later updates do not add each part's block and object to
-        /// the model a second time.
-        /// </summary>
-        private bool _partsAdded;
+        /// Block cloned into the current model for each part, so a part is added only once and its
+        /// later placements go under the same block.
+        /// </summary>
+        private readonly Dictionary<Part, GraphicsBlock> _partBlocks = new Dictionary<Part, GraphicsBlock>();
+        /// <summary>
+        /// Item created in the current model for each placement, so a moved placement updates its
+        /// item instead of getting a second one.
+        /// </summary>
+        private readonly Dictionary<PartItem, GraphicsItem> _partItems = new Dictionary<PartItem, GraphicsItem>();
 
         #endregion
 
@@ -63,6 +69,10 @@
             {
                 // The null check above means repeated calls keep an existing model and its blocks.
                 model = new GraphicsModel(ModelType.Assembly);
+
+                // The new model holds no parts yet, so nothing recorded earlier applies to it.
+                _partBlocks.Clear();
+                _partItems.Clear();
 
                 // Create block and block item
                 GraphicsBlock block = new GraphicsBlock(_assembly.Name, BlockType.Node, BlockItemType.Root);
@@ -108,20 +118,18 @@
             {
                 ComputeEntities();
             }
-            // Part blocks and objects are added once, on the first call.
-            if (!_partsAdded)
-            {
-                GetGraphicsObject();
-                _partsAdded = true;
-            }
+            // The assembly may have changed since the last call, so its part list is read again.
+            _parts = _assembly.GetParts();
+            GetGraphicsObject();
 
             // Update graphics data source
             model.Datasource.Cam3D = _assembly.ItemCam3D;
         }
 
         /// <summary>
-        /// Not guarded by _partsAdded: each direct call clones and adds every part again, while
-        /// Update calls it only once.
+        /// Adds the parts and placements that the model does not hold yet and refreshes the matrix
+        /// of those it does, so repeated calls create no duplicates. Parts or placements that left
+        /// the assembly stay in the model.
         /// </summary>
         public void GetGraphicsObject()
         {
@@ -136,27 +144,44 @@
                         foreach (var part in _parts)
                         {                           
 
-                            // Update part graphics model
-                            part.UpdateGraphicsModel();
-
-                            // Create part block and block item item
-                            block = part.Model.Blocks[1].Clone() as GraphicsBlock;
-                            block.Model = model;
-                            // Adds one item per PartItem, each with that placement's matrix; a
+                            bool isNewPart = !_partBlocks.TryGetValue(part, out block);
+                            if (isNewPart)
+                            {
+                                // Update part graphics model
+                                part.UpdateGraphicsModel();
+
+                                // Create part block
+                                block = part.Model.Blocks[1].Clone() as GraphicsBlock;
+                                block.Model = model;
+                                _partBlocks.Add(part, block);
+                            }
+
+                            // Keeps one item per PartItem, each with that placement's matrix; a
                             // part placed three times gets three items under one shared cloned
                             // block.
                             foreach (PartItem partItem in part.PartItems)
                             {
-                                var item = new GraphicsItem(BlockItemType.Part);
-
+                                GraphicsItem item;
+                                bool isNewItem = !_partItems.TryGetValue(partItem, out item);
+                                if (isNewItem)
+                                    item = new GraphicsItem(BlockItemType.Part);
+
+                                // Assigned on every call, so a moved placement is followed.
                                 item.Matrix = partItem.Matrix;
-                                item.Parent = block;
+                                if (isNewItem)
+                                {
+                                    item.Parent = block;
+                                    _partItems.Add(partItem, item);
+                                }
                             }  
 
-                            // Update graphics object and its datasource
-                            GraphicsObject go = part.Model.Blocks[1].GetObject();
-                            go.Model = model;
-                            model.Datasource.AddObject(go);
+                            // Add graphics object of a new part to the datasource
+                            if (isNewPart)
+                            {
+                                GraphicsObject go = part.Model.Blocks[1].GetObject();
+                                go.Model = model;
+                                model.Datasource.AddObject(go);
+                            }
                         }
                     }
                 }
